The running sum and first-value codeblocks take a "new" flag as their third argument but ignore it. If the result is fed back in, a sum carries on across a group boundary, and a first value from the first group sticks for every later one. Anyone who wants per-group results has to reset the accumulator outside the block. Let whoever creates either block choose that a true flag starts over from the incoming value. Blocks created as they are today must keep ignoring the flag and return the same results.

Both combiners take three arguments, two values and a flag, and neither looks at the flag. AddBlock returns x1 + x2 whatever lNew holds, and FirstBlock returns x1 whatever lNew holds. The comment on AddBlock says outright that a true flag does not restart the sum, so this is known behaviour and not a slip. Still, the argument is fetched and passed along to a method that has no use for it.

The gap shows once the result is fed back as the first argument, which is the running-aggregate use the header describes. Take the values 3 and 4 in one group and 10 and 5 in the next, with the flag true on the first value of the second group. AddBlock gives 7 for (3, 4, false), then 17 for (7, 10, true), then 22 for (17, 5, false). The second group should come to 15, but the 7 from the first group is still in it.

FirstBlock goes wrong in the same way on that sequence. It gives 3 for (3, 4, false), 3 for (3, 10, true) and 3 again for (3, 5, false). The value 10 that opens the second group never becomes the result, and no later call can dislodge the 3, because x2 has no path to the return value at all.

The shortest remedy would be to honour lNew unconditionally in both Combine methods. I don't want that, because it changes what existing blocks return. The cross-tab data source in the report code creates both blocks with no arguments, and it probably passes a true flag at some point. If so, its totals would shift without anyone having asked for it. The restart therefore has to be something the creator opts into.

I could also add two separate restarting classes beside these. That would repeat the Eval plumbing for the sake of one condition, and it would leave two sums and two first-value blocks whose names have to explain the difference. A constructor overload with a bool keeps each operation in one class. The parameterless constructor chains to it with false, so existing creation code still compiles and gets the old behaviour. Both constructors end up at base(3), so the number passed to the base class does not change either.

The choice goes into a readonly field called lRestart, set once at construction. A running aggregate that could switch modes halfway through would be hard to reason about, so I leave no way to alter it afterwards. A fourth Eval argument would be the other route, but every caller would then have to repeat the choice on every call, and the declared argument count would have to change with it.

The order of the condition matters. I test lRestart first and convert lNew to bool only after that. The present methods never convert the flag, so a caller may pass something there that does not convert cleanly, or perhaps leave it out. With the short circuit, a block built the old way never reaches the conversion and can't start failing on it. A restarting block does convert the flag, which is reasonable, since its creator has asked for the flag to count.

With the option on, the sequence above comes out as wanted. AddBlock gives 7, then 10 for (7, 10, true), then 15 for (10, 5, false). FirstBlock gives 3, then 10 for (3, 10, true), then 10 for (10, 5, false). On a restart x2 is returned as it stands, with no addition, so the result has whatever type the incoming value has. It also means x1 does not matter on such a call: if the very first call carries a true flag, the seed is simply dropped. With a false flag both modes do the same thing, so the seed still counts there.

The comments need attention along with the code. The one on AddBlock says lNew is ignored, and the one on FirstBlock says x1 is always returned; both hold only for the default from now on. I reword them and include the result for (7, 2, true) in each mode, because that single call separates the modes. The header also gets a sentence on when the flag takes effect, so a reader choosing a block learns about the option before reaching the classes.

A test should pin the default first: AddBlock built without arguments gives 9 for (7, 2, true), and FirstBlock gives 7. Built with true, both give 2 for that call, while (7, 2, false) still gives 9 and 7. A second test should feed results back across a group boundary, as in the sequence above, since that is the use the option exists for. It is also worth passing a flag that can't be converted to a default block, to show that the block never touches it.

@@ -4,7 +4,9 @@
  * Eval runs, so the result depends on which record is current at that moment. The selectors and
  * combiners each read three arguments, two values and a flag, and return one of the values or
  * their sum. If the result is passed back in as the first argument, they work as running
- * aggregates.
+ * aggregates. The selectors always start over from the second value when the flag is true. The
+ * combiners do so only when they are constructed with lRestart set to true, and otherwise they
+ * ignore the flag.
  */
 using System.Diagnostics;
 using Vulcan;
@@ -108,17 +110,36 @@
             return this.Combine(Codeblock._BlockArg(d, 0), Codeblock._BlockArg(d, 1), Codeblock._BlockArg(d, 2));
         }
 
+        // When false, one sum runs across all calls. When true, lNew starts a new sum.
+        private readonly bool lRestart;
+
         /// <summary>
-        /// lNew is ignored, so a true flag does not restart the sum.
+        /// By default lNew is ignored, so a true flag does not restart the sum: (7, 2, true) gives
+        /// 9. With lRestart set, a true flag drops x1 and returns x2 unchanged, so the same call
+        /// gives 2.
         /// </summary>
         private __Usual Combine(__Usual x1, __Usual x2, __Usual lNew)
         {
+            // lRestart is tested first, so an ignored lNew is never converted.
+            if (this.lRestart && (bool)lNew)
+            {
+                return x2;
+            }
             return x1 + x2;
         }
 
         [DebuggerNonUserCode]
-        internal AddBlock() : base(3)
+        internal AddBlock() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for lRestart to begin a new sum with x2 whenever lNew is true.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal AddBlock(bool lRestart) : base(3)
+        {
+            this.lRestart = lRestart;
         }
     }
 
@@ -129,18 +150,36 @@
             return this.Combine(Codeblock._BlockArg(d, 0), Codeblock._BlockArg(d, 1), Codeblock._BlockArg(d, 2));
         }
 
+        // When false, the first value is kept across all calls. When true, lNew replaces it.
+        private readonly bool lRestart;
+
         /// <summary>
-        /// x1 is always returned, so if the result is fed back as x1, the first value passed in
-        /// survives every later call.
+        /// By default x1 is always returned, so if the result is fed back as x1, the first value
+        /// passed in survives every later call: (7, 2, true) gives 7. With lRestart set, a true
+        /// flag makes x2 the new first value, so the same call gives 2.
         /// </summary>
         private __Usual Combine(__Usual x1, __Usual x2, __Usual lNew)
         {
+            // lRestart is tested first, so an ignored lNew is never converted.
+            if (this.lRestart && (bool)lNew)
+            {
+                return x2;
+            }
             return x1;
         }
 
         [DebuggerNonUserCode]
-        internal FirstBlock() : base(3)
+        internal FirstBlock() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for lRestart to take x2 as the new first value whenever lNew is true.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal FirstBlock(bool lRestart) : base(3)
+        {
+            this.lRestart = lRestart;
         }
     }
 }
